The argument objects for the graph's mouse, plot-mouse, plot-area-mouse and key events only hand out the raw `button` and `shift` short codes. Every handler has to know the ActiveX bit conventions and decode the values itself before it can ask whether the right button or the Ctrl key was involved. That duplicates fiddly bit tests across every consumer and breaks the usual Windows Forms habits. The arguments should also offer these values as standard Windows Forms button and key values. The existing fields and their write-back behaviour must stay exactly as they are.

The multicaster builds an argument object for each callback and passes it to the owning control through a Raise method. Many of these argument classes carry the same two pieces of input state: a `button` short and a `shift` short. The three plain mouse classes have them, and so do the three plot-mouse classes and the three plot-area-mouse classes. The key-down and key-up classes carry `shift` next to a `keyCode` short. In every case the values are stored as the control delivered them, and the argument classes expose nothing else.

These shorts are bit masks. They probably follow the common ActiveX convention: for `button`, 1 is the left button, 2 the right and 4 the middle; for `shift`, 1 is Shift, 2 is Ctrl and 4 is Alt. Nothing in the argument classes says so, so a handler author has to know the convention from elsewhere and write tests like `(e.shift & 2) != 0` by hand. The file already imports `System.Windows.Forms` but never uses it, even though that namespace has the types a .NET developer expects here: `MouseButtons` and `Keys`. This file's job is to turn control callbacks into managed events, and its own argument classes are where the translation belongs.

The fix I want is to add read-only properties next to the existing fields. The nine mouse-style classes get a `Button` property of type `MouseButtons` and a `Modifiers` property of type `Keys`. The two key classes get `Modifiers`, a `KeyCode` property that returns the key code as a `Keys` value, and `KeyData`, which combines the two the way Windows Forms `KeyEventArgs.KeyData` does. The decoding itself goes into one small internal helper with two static methods, so the bit assignments live in exactly one place and are not copied into twenty getters.

I am deliberately not changing the fields. The multicaster reads `e.button`, `e.shift`, `e.keyCode` and the other fields back after each Raise call whose callback has by-reference parameters. The interop code in the library does the same: it has lines such as `button = e.button;`, `shift = e.shift;` and `keyCode = e.keyCode;`. So the fields must keep their names, types and mutability. Properties whose names differ from the fields only in case sit beside them without conflict in C#, and no existing expression changes meaning.

An obvious alternative is to make the properties settable and encode a `MouseButtons` or `Keys` value back into the short fields. For the plot and plot-area classes, and for `keyCode`, that would let a handler change what is written back in a friendlier type. I am not doing that now. The reverse mapping is lossy: `MouseButtons` has `XButton1` and `XButton2`, and `Keys` has modifier bits such as the Windows keys, none of which has a slot in these codes. A setter would have to drop them silently or throw, and either choice is a new behaviour decision. Read-only views add capability without touching the round trip that the callbacks implement. A handler that wants to change what the control receives still assigns the field, exactly as today.

Another alternative is to derive new argument classes from `MouseEventArgs` or `KeyEventArgs`. That would break the existing constructors and the field-based write-back, and the plot classes carry extra data those base classes cannot hold. Properties on the existing classes are the least disruptive option.

For the helper, I am writing a sealed class with a private constructor rather than a static class. Nothing in the file relies on newer language features, and this form compiles on any version. It is internal because only these argument classes need it. The public surface grows only by the properties themselves, which are what handler authors are asked to use.

The decoding tests each known bit separately and ORs in the matching enum member. Bits outside 1, 2 and 4 are ignored instead of being cast straight into the enum. A straight cast would produce meaningless `MouseButtons` values, because that enum uses large distinct flag values such as `0x100000` for Left, not 1/2/4. The same goes for `Keys`, where Shift, Control and Alt are the high modifier bits `0x10000`, `0x20000` and `0x40000`. Ignoring the extra bits also means a negative `shift` cannot leak sign bits into the result.

For `KeyCode`, the control's key codes probably match Windows virtual-key codes, which are the same numbers the `Keys` enum uses for its key members. So a direct cast is right. I mask the result with `Keys.KeyCode`, which is `0xFFFF`, so a negative short that sign-extends to int cannot set modifier bits in the result. `KeyData` is then simply `KeyCode | Modifiers`.

Take a plain mouse-down callback with button 2, shift 3, x 10 and y 20. Today the handler sees `e.button == 2` and `e.shift == 3` and nothing more. With the new properties, `e.Button` is `MouseButtons.Right` and `e.Modifiers` is `Keys.Shift | Keys.Control`, while the four fields still hold 2, 3, 10 and 20. For a key-down with keyCode 65 and shift 2, the fields stay 65 and 2, `e.KeyCode` is `Keys.A`, `e.Modifiers` is `Keys.Control` and `e.KeyData` is `Keys.A | Keys.Control`. If the handler then sets `e.keyCode` to 0, the callback still hands 0 back, and `e.KeyCode` would now read `Keys.None` because the properties are computed from the fields on every read.

That live computation is the edge case worth stating. The properties are not snapshots. For the plot and plot-area classes, where `button` and `shift` are written back, a handler that assigns `e.button = 1` and then reads `e.Button` sees `MouseButtons.Left`. That is exactly the value the control will receive. Values of 0 decode to `MouseButtons.None` and `Keys.None`. A code with all three bits set decodes to all three buttons or all three modifiers.

The file header says callbacks with parameters get argument classes whose public fields can be changed. That stays true, but the header should also mention the new read-only views, so I am extending that paragraph. The per-class summaries talk about which fields are written back, and none of them becomes false, so they stay as they are. The key-press class has no shift code, and the cursor, zoom, pan and rotate classes carry no button or shift, so they get no properties.

Tests should cover the helper's mapping for each single bit and for combinations in both methods. They should check that bits above 4, and a negative short, do not produce stray flags. For one class of each family, they should construct an instance and assert the property values against the fields. They should also check that changing a field changes the corresponding property, and that `KeyData` combines `KeyCode` and `Modifiers` correctly.

@@ -3,7 +3,9 @@
  * the _DCWGraph3DEvents interface, and each callback hands its arguments to the owning AxCWGraph3D
  * through one of that object's Raise methods. Callbacks with parameters get a matching argument
  * class whose public fields can be changed; callbacks without parameters get a new
- * System.EventArgs. For by-reference parameters, each callback copies the argument object's fields
+ * System.EventArgs. Argument classes that carry button or shift codes also expose them as
+ * Windows Forms MouseButtons and Keys values through read-only properties. For by-reference
+ * parameters, each callback copies the argument object's fields
  * back once the Raise call returns, so a handler's changes reach the control. The only state is
  * the parent reference given to the constructor.
  */
@@ -14,6 +16,48 @@
 	using System.Runtime.InteropServices;
 	using CW3DGraphLib;
 
+	/// <summary>
+	/// Decodes the button and shift codes that the control passes with its mouse and key callbacks.
+	/// Button codes combine 1 (left), 2 (right) and 4 (middle); shift codes combine 1 (Shift),
+	/// 2 (Ctrl) and 4 (Alt). Any other bits are ignored.
+	/// </summary>
+	internal sealed class AxCWGraph3DEventCodes
+	{
+		private AxCWGraph3DEventCodes()
+		{
+		}
+
+		/// <summary>
+		/// Maps a button code to the matching Windows Forms mouse buttons.
+		/// </summary>
+		public static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & 1) != 0)
+				result |= MouseButtons.Left;
+			if ((button & 2) != 0)
+				result |= MouseButtons.Right;
+			if ((button & 4) != 0)
+				result |= MouseButtons.Middle;
+			return result;
+		}
+
+		/// <summary>
+		/// Maps a shift code to the matching Windows Forms modifier keys.
+		/// </summary>
+		public static Keys ToModifierKeys(short shift)
+		{
+			Keys result = Keys.None;
+			if ((shift & 1) != 0)
+				result |= Keys.Shift;
+			if ((shift & 2) != 0)
+				result |= Keys.Control;
+			if ((shift & 4) != 0)
+				result |= Keys.Alt;
+			return result;
+		}
+	}
+
 	#region ActiveX Event Classes
 
 	/// <summary>
@@ -26,6 +70,17 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		public MouseButtons Button
+		{
+			get { return AxCWGraph3DEventCodes.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
 		public _DCWGraph3DEvents_MouseMoveEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -45,6 +100,17 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		public MouseButtons Button
+		{
+			get { return AxCWGraph3DEventCodes.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
 		public _DCWGraph3DEvents_MouseUpEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -64,6 +130,17 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		public MouseButtons Button
+		{
+			get { return AxCWGraph3DEventCodes.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
 		public _DCWGraph3DEvents_MouseDownEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -81,6 +158,22 @@
 	{
 		public short keyCode;
 		public short shift;
+
+		public Keys KeyCode
+		{
+			get { return (Keys)keyCode & Keys.KeyCode; }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
+		public Keys KeyData
+		{
+			get { return KeyCode | Modifiers; }
+		}
+
 		public _DCWGraph3DEvents_KeyDownEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -105,6 +198,22 @@
 	{
 		public short keyCode;
 		public short shift;
+
+		public Keys KeyCode
+		{
+			get { return (Keys)keyCode & Keys.KeyCode; }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
+		public Keys KeyData
+		{
+			get { return KeyCode | Modifiers; }
+		}
+
 		public _DCWGraph3DEvents_KeyUpEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -126,6 +235,17 @@
 		public short plotIndex;
 		public int pointI;
 		public int pointJ;
+
+		public MouseButtons Button
+		{
+			get { return AxCWGraph3DEventCodes.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
 		public _DCWGraph3DEvents_PlotMouseDownEvent(short button, short shift, object xData, object yData, object zData, short plotIndex, int pointI, int pointJ)
 		{
 			this.button = button;
@@ -152,6 +272,17 @@
 		public short plotIndex;
 		public int pointI;
 		public int pointJ;
+
+		public MouseButtons Button
+		{
+			get { return AxCWGraph3DEventCodes.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
 		public _DCWGraph3DEvents_PlotMouseMoveEvent(short button, short shift, object xData, object yData, object zData, short plotIndex, int pointI, int pointJ)
 		{
 			this.button = button;
@@ -178,6 +309,17 @@
 		public short plotIndex;
 		public int pointI;
 		public int pointJ;
+
+		public MouseButtons Button
+		{
+			get { return AxCWGraph3DEventCodes.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
 		public _DCWGraph3DEvents_PlotMouseUpEvent(short button, short shift, object xData, object yData, object zData, short plotIndex, int pointI, int pointJ)
 		{
 			this.button = button;
@@ -205,6 +347,17 @@
 		public object xFar;
 		public object yFar;
 		public object zFar;
+
+		public MouseButtons Button
+		{
+			get { return AxCWGraph3DEventCodes.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
 		public _DCWGraph3DEvents_PlotAreaMouseDownEvent(short button, short shift, object xNear, object yNear, object zNear, object xFar, object yFar, object zFar)
 		{
 			this.button = button;
@@ -231,6 +384,17 @@
 		public object xFar;
 		public object yFar;
 		public object zFar;
+
+		public MouseButtons Button
+		{
+			get { return AxCWGraph3DEventCodes.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
 		public _DCWGraph3DEvents_PlotAreaMouseMoveEvent(short button, short shift, object xNear, object yNear, object zNear, object xFar, object yFar, object zFar)
 		{
 			this.button = button;
@@ -257,6 +421,17 @@
 		public object xFar;
 		public object yFar;
 		public object zFar;
+
+		public MouseButtons Button
+		{
+			get { return AxCWGraph3DEventCodes.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxCWGraph3DEventCodes.ToModifierKeys(shift); }
+		}
+
 		public _DCWGraph3DEvents_PlotAreaMouseUpEvent(short button, short shift, object xNear, object yNear, object zNear, object xFar, object yFar, object zFar)
 		{
 			this.button = button;
